When the anchor picker opens with a preselected family that is still offered, but the preselected type or size no longer is, the strategy keeps reporting the old type or size id. That id matches nothing in the loaded column, so the picker is handed a preselection that does not exist. A preselected type or size that is missing from the freshly loaded list should give way to the service default that fits the current choice, or to no preselection if none fits. Valid and absent preselections, and the ids kept while another family or type is browsed, must stay as they are.

The strategy carries three current ids that stand for the preselected entries. The header comment promises that they are replaced by service defaults when the given family is not offered, and that is the only condition it mentions. The second and third columns have no counterpart: LoadSecondAsync selects the family, fetches the types and returns them as items, and LoadThirdAsync does the same for sizes. Neither compares what it fetched with currentTypeId or currentSizeId, so an id that has dropped out of its list survives the load unnoticed.

This can arise whenever a saved choice outlives the conditions it was made under. The lists are requested for a scope and a set of design data, so a family can remain on offer while one of its types or sizes disappears. The catalogue dialog's view model constructs this strategy, and it probably matches the current ids against the loaded items to decide what to highlight. With an id that matches nothing, it can at best highlight nothing, even though the service may have a sensible default.

Take a preselection of family 3, type 7 and size 12, where family 3 now offers types 8 and 9, and the service defaults are family 3, type 8 and size 21. Under the present lines, loading the second column returns 8 and 9, while the current type stays 7 and the size stays 12. With the new lines, the same load returns the same two items, but the current type becomes 8 and the current size becomes 21. The size has to move with the type, because size 12 was chosen for type 7 and says nothing about type 8.

The natural place for the check is right after each list arrives, since only then is it known what is offered. Checking everything while loading the first column would mean selecting a family and a type on the service ahead of the user, which cuts across the ordering the class is built on. Asking for defaults only when an id turns out to be stale also keeps the ordinary path at the same service calls as today. I do the comparison on the finished items, because the id is all that matters and those items are what the caller receives.

Defaults cannot be taken blindly. The service describes one default combination, and its family need not be the preselected one. So a default type is accepted only if the default family equals the chosen family and the type is in the loaded list. A default size additionally requires the default type to equal the chosen type. If family 3 with type 8 loads sizes 20 and 21, the current size is 12, and the defaults name type 9, then today size 12 stays, and afterwards the size is null. Null already means no preselection for the family, so giving it that meaning for type and size fits.

A preselection that was never given is a different case from one that has gone stale. If the type or size is null, I leave it null and make no extra call, since filling it in would be a new behaviour nobody has asked for. The staleness test therefore requires a value before it looks at the list. An empty list does make any given id stale, and because no default can be in an empty list either, the result is null.

Browsing also needs care. When the user clicks a family other than the current one, the current type naturally does not belong to the new list, yet it is still right for the preselected family. Replacing it there would lose the preselection if the user clicks back. So the type is only examined when the chosen family is the current one, and the size only when both family and type match. For any other choice the ids stay exactly as they are now.

There is one interaction with the service to verify. Defaults would now be requested after a family or type has been selected there, and the service evidently keeps that selection as state. I expect a read of defaults to leave it alone, but this should be checked against the service. The view model should likewise be checked to read the current ids after each column has loaded rather than once up front, because otherwise it would miss the replacement.

The ids are assigned only after the defaults have come back, so a cancelled or failed request leaves the earlier preselection intact, and the exception reaches the caller as it does from the other service calls. The header comment has to change along with this, since it would otherwise describe only the family case, and the type and size fields deserve a remark about when they move.

Tests with a fake service should pin down a stale type with fitting defaults, a stale type whose defaults belong to another family, and a stale size under both a matching and a differing default type. They should also assert that offered ids and null ids trigger no request for defaults, and that visiting another family leaves the type and size ids unchanged. The returned items should be compared in every case, because the lists themselves, including the M prefix on sizes, must not change.

@@ -3,7 +3,8 @@
  * one set of design data. Each column loader first sends the previous column's choice to the
  * service and then requests the next list. LoadFirstAsync, LoadSecondAsync and LoadThirdAsync must
  * therefore run in that order. The current ids hold the preselected entries and are replaced by
- * service defaults when the given family is not offered.
+ * service defaults when the given family is not offered. A preselected type or size that its
+ * column no longer offers is replaced by a fitting service default, or cleared if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
 	/// </summary>
 	private int? currentFamilyId;
 
+	/// <summary>
+	/// Belongs to currentFamilyId. LoadSecondAsync replaces it when that family does not offer it.
+	/// </summary>
 	private int? currentTypeId;
 
+	/// <summary>
+	/// Belongs to currentTypeId. LoadThirdAsync replaces it when that type does not offer it.
+	/// </summary>
 	private int? currentSizeId;
 
 	public string Title => Resources.EltezaCatalogue;
@@ -82,14 +89,54 @@
 		// The chosen family is stored on the service before types are requested, and the type list
 		// depends on that state.
 		await eltezaService.SelectAnchorAsync(scopeId, designData, first.Id, cancellationToken);
-		return (await eltezaService.GetAnchorTypesAsync(scopeId, designData, cancellationToken)).Select((EltezaNamedId a) => new SelectableItem(a.Id, a.Name)).ToList();
+		List<SelectableItem> types = (await eltezaService.GetAnchorTypesAsync(scopeId, designData, cancellationToken)).Select((EltezaNamedId a) => new SelectableItem(a.Id, a.Name)).ToList();
+		// While another family is browsed, the preselection is kept for a return to its own family.
+		if (first.Id == currentFamilyId && IsStale(currentTypeId, types))
+		{
+			await ReplaceStaleTypeAsync(first, types, cancellationToken);
+		}
+		return types;
 	}
 
 	public async Task<IReadOnlyList<SelectableItem>> LoadThirdAsync(SelectableItem first, SelectableItem second, CancellationToken cancellationToken)
 	{
 		// The type is selected on the service before the sizes are fetched.
 		await eltezaService.SelectAnchorTypeAsync(scopeId, designData, second.Id, cancellationToken);
-		return (await eltezaService.GetAnchorSizesAsync(scopeId, designData, cancellationToken)).Select((EltezaNamedId a) => new SelectableItem(a.Id, FormatSize(a.Name))).ToList();
+		List<SelectableItem> sizes = (await eltezaService.GetAnchorSizesAsync(scopeId, designData, cancellationToken)).Select((EltezaNamedId a) => new SelectableItem(a.Id, FormatSize(a.Name))).ToList();
+		if (first.Id == currentFamilyId && second.Id == currentTypeId && IsStale(currentSizeId, sizes))
+		{
+			await ReplaceStaleSizeAsync(first, second, sizes, cancellationToken);
+		}
+		return sizes;
+	}
+
+	/// <summary>
+	/// The size belongs to the type, so both are replaced together. Defaults of another family do
+	/// not fit and leave both null.
+	/// </summary>
+	private async Task ReplaceStaleTypeAsync(SelectableItem first, IReadOnlyList<SelectableItem> types, CancellationToken cancellationToken)
+	{
+		EltezaDefaults defaults = await eltezaService.GetDefaultsAsync(scopeId, designData, cancellationToken);
+		int? defaultTypeId = defaults?.AnchorType?.Id;
+		bool fits = defaults?.Family?.Id == first.Id && types.Any((SelectableItem item) => item.Id == defaultTypeId);
+		currentTypeId = fits ? defaultTypeId : null;
+		currentSizeId = fits ? defaults?.Size?.Id : null;
+	}
+
+	private async Task ReplaceStaleSizeAsync(SelectableItem first, SelectableItem second, IReadOnlyList<SelectableItem> sizes, CancellationToken cancellationToken)
+	{
+		EltezaDefaults defaults = await eltezaService.GetDefaultsAsync(scopeId, designData, cancellationToken);
+		int? defaultSizeId = defaults?.Size?.Id;
+		bool fits = defaults?.Family?.Id == first.Id && defaults?.AnchorType?.Id == second.Id && sizes.Any((SelectableItem item) => item.Id == defaultSizeId);
+		currentSizeId = fits ? defaultSizeId : null;
+	}
+
+	/// <summary>
+	/// True for a given id that is not offered. Null means no preselection and is never stale.
+	/// </summary>
+	private static bool IsStale(int? id, IReadOnlyList<SelectableItem> offered)
+	{
+		return id.HasValue && offered.All((SelectableItem item) => item.Id != id);
 	}
 
 	/// <summary>
